The property declarations in the cover-mark model are far longer than they need to be. Every lower-case property on `CoverMark`, and `marks` on `MarkContainer`, spells out a full getter and setter block just to read or write one private field. That is about a dozen lines for each one-line idea, and `Marks` already does the same job in a single line. I want these accessors written compactly while keeping the same names, backing fields and behaviour, so that saved marks and every caller keep working exactly as they do now.

Today every lower-case property in this file has the same twelve-line shape: a `get` block holding one `return _field;` and a `set` block holding one `_field = value;`, with braces and a blank line in between. `MarkContainer.marks` has this shape, and so do `id`, `startX`, `startY`, `endX`, `endY`, `coverType` and `coverColor` on `CoverMark`. None of them does anything beyond passing the value through. The only logic in the types is in the capitalised members: `Left`, `Top`, `Width`, `Height` and `Mask_Color` on `CoverMark`, and the `Marks` alias on `MarkContainer`.

This is worth fixing because the repetition hides what matters. A reader looking for the places with arithmetic, `Width => _endX - _startX` and `Height => _endY - _startY`, first has to scroll past seven identical blocks. The file already shows the compact form the maintainers accept: `Marks { get => _marks; set => _marks = value; }` sits right below the long-hand `marks`, which makes the inconsistency obvious.

The simplification the language invites most is auto-properties, such as `public float startX { get; set; }`, with the private fields dropped. I am not doing that, for two reasons. First, both types are `[Serializable]`, and binary-style serialization stores private field names. Auto-properties would replace `_startX`, `_coverColor` and the rest with compiler-generated backing fields under different names, so previously saved marks would no longer load. Second, the capitalised members read the fields directly (`Left => _startX`, `Mask_Color => _coverColor`), and `Marks` shares `_marks` with `marks`. Removing the fields would force those to change too. Keeping the named fields leaves both the stored shape and the aliases alone.

So each property keeps its name, type and field. Only its accessors become expression-bodied: `get => _startX;` and `set => _startX = value;`, each on its own line inside the property braces. That is the same construct `Marks` uses. I am keeping get and set on separate lines because it reads more easily for a block of seven near-identical members, and because the remaining CoverMark declarations stay visually grouped. Each property drops from twelve lines to five, and no line of behaviour is affected.

The work falls into five places. The first is `marks` in `MarkContainer`. In `CoverMark`, `id` stands alone, `startX`/`startY` form a pair, `endX`/`endY` form a pair, and `coverType`/`coverColor` form a pair. The field declarations stay untouched, and so do the doc comments on them. The comment on `_startX` says that corners are floats with no ordering enforced, and that is still exactly true because the setters still store whatever they are given. The comment on `_coverType` says the strings are stored without a check, and that also stays true. The class-level comment at the top still describes the two naming schemes over the same values, so no comment becomes false.

For callers nothing changes. Object initializers such as `new CoverMark { startX = corners[0], ..., coverType = "rect" }` and `new MarkContainer { marks = new List<CoverMark> { mark } }` still compile, because every setter is still public. `ImageRegionHelper.ApplyRegions` still reads `Marks`, `TableMarks`, `TextMarks`, `ImageMarks`, `Mask_Color`, `Left`, `Top`, `Width` and `Height`, and these are untouched. A name-based serializer that works from public properties sees the same property names and types as before.

Two examples. With `startX = 40` and `endX = 10`, reading `startX` gives 40 under the present accessor and 40 under the compact one, and `Width` gives 10 − 40 = −30 in both cases, because `Width` still subtracts the same fields. With `new MarkContainer { marks = list }`, `Marks` returns that same list instance before and after, since both properties still go through `_marks`. A fresh `new MarkContainer()` still has `marks` and `Marks` null, so `ApplyRegions` still returns early on its `idCard.Marks == null` check.

I am deliberately leaving the negative-width case alone. `Width` and `Height` can still be negative when the start corner lies past the end corner, and `Left` still takes `_startX` even when it is the larger value. Normalising the rectangle would change what `ImageRegionHelper` receives, which is a behaviour change, not a cleanup. It belongs in its own piece of work, if it is wanted at all. I also leave `TableMarks`, `TextMarks` and `ImageMarks` as auto-properties. They are already compact, and turning them into field-backed properties would rename fields in the serialized shape.

The tests should pin down that nothing observable moved. For each lower-case `CoverMark` property, a value set through the initializer should come back unchanged. `Left`, `Top`, `Width` and `Height` should match the corners, including the reversed case giving −30. Assigning `marks` should make `Marks` return the identical list, and the reverse as well. The existing test that passes a bare `new MarkContainer()` to `ApplyRegions` already covers the null list and should keep passing.

The risk is low because the compiler produces the same property accessors over the same fields. The main thing to watch is that the old text is replaced property by property without touching the field block or the capitalised members below it. I also have to get every field name right in the new expression bodies. A slip such as `startY` writing `_startX` would compile silently, so the round-trip assertions for each property are the real safeguard.

@@ -23,15 +23,8 @@
 
         public List<CoverMark> marks
         {
-            get
-            {
-                return _marks;
-            }
-
-            set
-            {
-                _marks = value;
-            }
+            get => _marks;
+            set => _marks = value;
         }
 
         public List<CoverMark> Marks { get => _marks; set => _marks = value; }
@@ -62,93 +55,44 @@
         private string _coverColor;
         public string id
         {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                _id = value;
-            }
+            get => _id;
+            set => _id = value;
         }
 
         public float startX
         {
-            get
-            {
-                return _startX;
-            }
-
-            set
-            {
-                _startX = value;
-            }
+            get => _startX;
+            set => _startX = value;
         }
 
         public float startY
         {
-            get
-            {
-                return _startY;
-            }
-
-            set
-            {
-                _startY = value;
-            }
+            get => _startY;
+            set => _startY = value;
         }
 
         public float endX
         {
-            get
-            {
-                return _endX;
-            }
-
-            set
-            {
-                _endX = value;
-            }
+            get => _endX;
+            set => _endX = value;
         }
 
         public float endY
         {
-            get
-            {
-                return _endY;
-            }
-
-            set
-            {
-                _endY = value;
-            }
+            get => _endY;
+            set => _endY = value;
         }
 
         public string coverType
         {
-            get
-            {
-                return _coverType;
-            }
-
-            set
-            {
-                _coverType = value;
-            }
+            get => _coverType;
+            set => _coverType = value;
         }
 
         public string coverColor
         {
-            get
-            {
-                return _coverColor;
-            }
-
-            set
-            {
-                _coverColor = value;
-            }
+            get => _coverColor;
+            set => _coverColor = value;
         }
 
         /// <summary>
